The day-header converter shifts a day of week by an offset, but only in one direction and only for some offsets. A negative offset larger than the day's value produces a DayOfWeek outside Sunday–Saturday instead of wrapping backwards. A very large offset can overflow the sum. The offset has to be a string, so an integer given from code or markup fails with a cast error. Converting back always returns null, so a two-way binding cannot recover the original day. Shifting should wrap correctly in both directions, accept integer offsets, and be reversible.

Today `Convert` checks that the value is a `DayOfWeek` and casts the parameter to `String` before parsing it invariantly. It returns `(DayOfWeek)(((int)value + offset) % 7)`. The comment above that return already admits the flaw: in C# the remainder takes the sign of the dividend, so any sum below zero stays negative. Monday (1) with parameter "-3" gives (1 - 3) % 7 = -2, and the cast turns that into an enum value no header template can show. The sum is also computed before reducing, so an offset near `Int32.MaxValue` can wrap around in unchecked arithmetic and land on the wrong day. `ConvertBack` is a bare `return null` with a "One-way only." comment.

Negative offsets are a natural thing to want, because "start the week one day earlier" is easier to write as -1 than as 6. A converter that cannot be inverted also means a binding that pushes a header's day back to a source gets null. That is wrong for a converter whose whole job is a reversible rotation. The inverse is simply the same rotation with the opposite sign, so it costs almost nothing to provide.

I want the wrapping arithmetic in one place so that `Convert` and `ConvertBack` cannot drift apart. A private static `Shift(DayOfWeek, Int32)` first reduces the offset modulo 7, which keeps the sum within a few units of zero and rules out overflow. It then reduces the sum and adds 7 when the remainder is negative. I considered the common `((x % 7) + 7) % 7` idiom. An explicit `shifted < 0` check reads more directly and avoids an extra modulo. Parsing goes into a separate `ParseOffset(Object)`. It returns a boxed `Int32` directly and otherwise keeps the existing `(String)` cast and `Int32.Parse` with `CultureInfo.InvariantCulture`. So a missing string parameter still throws `ArgumentNullException`, a non-numeric string still throws `FormatException`, and any other type still fails on the cast as it does now. The only new acceptance is the integer case.

In `ConvertBack` I reduce the parsed offset modulo 7 before negating it. Negating `Int32.MinValue` directly would give `Int32.MinValue` again in unchecked code, and the inverse would silently be wrong. After the reduction the magnitude is at most 6, so negation is safe. Non-`DayOfWeek` input keeps returning null, matching `Convert`'s behaviour for empty headers. The "One-way only." comment becomes false and is replaced. The class summary should say the conversion works both ways, and the comment above the `Convert` return no longer needs its warning about out-of-range values.

Some examples. Saturday (6) with "2" gives Monday (1) before and after, since the positive path is unchanged. Monday (1) with "-3" currently yields the out-of-range value -2. With the new code it gives (1 + -3) % 7 = -2, plus 7, which is Friday (5). Calling `ConvertBack` on Monday with "2" currently returns null. It now computes `Shift(Monday, -2)`, which is -1 wrapped to Saturday (6), and feeding Saturday forward with "2" gives Monday again. A boxed integer 2 as the parameter currently throws `InvalidCastException` and now behaves exactly like "2".

Tests should pin several things: the positive-offset results, which are unchanged; wrapping for negative offsets, including -7 and -8; and results for `Int32.MaxValue` and `Int32.MinValue` that stay inside Sunday–Saturday. They should also cover the round trip, where `ConvertBack(Convert(d, p), p)` equals `d` for every day and for a range of offsets, and equal results for string and integer parameters. Null and non-`DayOfWeek` values should keep returning null in both directions. Null and non-numeric string parameters should keep throwing the same exceptions as before.

Nothing outside this class references it by name as far as I know. Markup that binds through it with string parameters keeps working, so no caller needs to change. Declaring a binding two-way now becomes meaningful rather than silently producing null.

@@ -5,7 +5,8 @@
 namespace BraveRel.Controls.DateControls
 {
     /// <summary>
-    /// Provides the day of week shifted by the offset given as parameter.
+    /// Provides the day of week shifted by the offset given as parameter, wrapping in both
+    /// directions, and reverses that shift when converting back.
     /// </summary>
     public sealed class DayHeaderConverter : IValueConverter
     {
@@ -28,13 +29,9 @@
             // Non-DayOfWeek input, including null, returns null so the header stays empty.
             if (value is DayOfWeek)
             {
-                // The parameter must be an integer string parsed invariantly. A missing or
-                // non-numeric parameter throws.
-                var offset = Int32.Parse((String)parameter, CultureInfo.InvariantCulture);
                 // Rotates the week start and wraps with modulo 7. For example, Saturday (6) + 2 =
-                // 8 % 7 = 1, which is Monday. A negative offset below -value would give an
-                // out-of-range DayOfWeek.
-                return (DayOfWeek)(((int)value + offset) % 7);
+                // 8 % 7 = 1, which is Monday, and Monday (1) - 3 wraps back to Friday (5).
+                return Shift((DayOfWeek)value, ParseOffset(parameter));
             }
 
             return null;
@@ -52,12 +49,49 @@
         Object parameter,
         CultureInfo culture)
         {
-            // One-way only.
+            // Reverses Convert by rotating backward with the same offset, so a shifted header
+            // maps back to the day it was produced from. Non-DayOfWeek input returns null.
+            if (value is DayOfWeek)
+            {
+                // Reduced before negating so that Int32.MinValue cannot overflow.
+                var offset = ParseOffset(parameter) % 7;
+                return Shift((DayOfWeek)value, -offset);
+            }
+
             return null;
         }
 
         #endregion
 
+        /// <summary>
+        /// Reads the offset from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An integer, or a string holding an integer parsed invariantly.</param>
+        /// <returns>The offset in days.</returns>
+        private static Int32 ParseOffset(Object parameter)
+        {
+            if (parameter is Int32)
+            {
+                return (Int32)parameter;
+            }
+
+            // A missing or non-numeric string parameter throws, as does any other type.
+            return Int32.Parse((String)parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rotates a day of week by the given number of days, wrapping in both directions.
+        /// </summary>
+        /// <param name="day">The day to rotate.</param><param name="offset">The number of days, negative to rotate backward.</param>
+        /// <returns>The rotated day, always between Sunday and Saturday.</returns>
+        private static DayOfWeek Shift(DayOfWeek day, Int32 offset)
+        {
+            // Reduce the offset first so the sum cannot overflow, then fold negative remainders
+            // back into the range 0 to 6.
+            var shifted = ((int)day + offset % 7) % 7;
+            return (DayOfWeek)(shifted < 0 ? shifted + 7 : shifted);
+        }
+
         #endregion
     }
 }
